The cascade condenser screen always puts R404A at the top of the condenser side fluid list and R23 at the top of the evaporator side. When there is no earlier choice, these are also the fluids selected. Cascades built on other fluid pairs have to reselect both fluids every time. The preferred fluid of each side should be settable on the form, with R404A and R23 kept as the defaults. In non-English languages the preferred fluid should also be found under its translated name. An unknown or empty preference should leave the list order as it is today.

Today UpdateUserDefinedFluidList builds two copies of the same fluid list. The first five entries stay in query order and the rest are sorted. Two literal names are then pushed to the front: "R404A" on liqList1 for cbSide1Fluid and "R23" on liqList2 for cbSide2Fluid. When the earlier selection is no longer in a list, the selection logic sets SelectedIndex to 0. So these two literals decide the order of both combos and also the default fluid of each side. Side 1 is the condenser side, as the press-drop and text-box groupings in InitializeForm show. R404A over R23 is therefore a fixed high-stage/low-stage pair.

Nothing else on the form can change that pair. A plant running a different pair gets the wrong default on both sides and has to pick the fluids by hand. The defaults are sensible, so I keep them. I want them to be values the form holds rather than literals buried in the list-building code.

There is also a quieter gap. In any language other than en-US, the list is filled with GetFluidLanguage of each query entry, but the literals are compared against it untranslated. ListItemMoveTo does nothing when the name is missing. So whenever a fluid's display name differs from its English name, the preferred fluid silently stays where the sort put it. Refrigerant designations are probably rarely translated, but the code makes no effort to match.

I considered setting SelectedIndex to the preferred fluid's position instead of reordering the list. That would change what users see in the list, and it would split the default-selection rule away from the top-of-list rule that the file already ties together. Reordering with the existing ListItemMoveTo keeps both behaviours: the preferred fluid comes first, and index 0 remains the fallback. I also considered rebuilding the combos from the property setters. UpdateUserDefinedFluidList calls the base version first and depends on the query object and form state, so calling it from a setter on an unloaded form is risky. Instead the value takes effect at the next rebuild. That is probably the one that runs during form initialization, so a caller such as FormMain, which constructs the form with the five-string constructor, can set the preference right after construction.

The form gets two backing fields initialised to "R404A" and "R23", exposed as PreferredFluidSide1 and PreferredFluidSide2. I use explicit fields rather than auto-property initializers to stay within the older C# the file is written in. A small private helper then takes a list and a preferred name. It returns at once for null or empty. In a non-en-US language it translates the name with GetFluidLanguage and the current language, using the same check the method already uses. If the translated name is in the list, that name is moved. Otherwise the name as given is tried. That second try covers a caller who already passes a display name. Both steps go through ListItemMoveTo, so a missing name still leaves the list untouched.

The two hard-coded calls become calls to the helper with the side's field. Some comments stop being true and need mending: the one in UpdateUserDefinedFluidList that names R404A and R23, the one on the index-0 fallback that says "R404A or R23 when present", and the class header, which should mention the preferred fluids.

Here is an example where the top five are R134a, R404A, R22, R407C, R410A and the sorted tail is R23, R507. Today, side 1 gets R404A, R134a, R22, R407C, R410A, R23, R507, and side 2 gets R23, R134a, R404A, R22, R407C, R410A, R507. With defaults untouched, the new code produces exactly the same two lists. If PreferredFluidSide1 is set to "R507", side 1 becomes R507, R134a, R404A, R22, R407C, R410A, R23. With no earlier selection listed, R507 is then selected at index 0. If it is set to "R134a", the list is unchanged because R134a is already first.

There are several edge cases. A preference that names no listed fluid, or a null or empty one, leaves the list in query-plus-sorted order. In that case index 0 is the first query entry rather than R404A or R23. Setting both sides to the same fluid is allowed and does no harm, because the lists are independent GetRange copies. Changing a preference after the list is built does not override a still-listed earlier selection. The restore-by-Contains logic keeps taking precedence, and the documentation says so. In en-US nothing is translated, so behaviour with the defaults stays the same there. In other languages the defaults may now move to the top where they previously did not. That is the intended fix, and I mention it in the task.

A test of the screen should check three things. With defaults, the first item of cbSide1Fluid is R404A and of cbSide2Fluid is R23, whenever those fluids are listed. After setting a preference before initialization, that fluid is first and selected. An unknown name or an empty preference leaves the first five entries in query order.

No existing signatures change. ListItemMoveTo, the state handlers, SetTempProfile and SetPlateTypeTree stay as they are. The only surface added is the two public properties, which existing callers can ignore.

@@ -7,7 +7,8 @@
  * temperature profile, flagging when those lines cross. The state combo handlers swap each inlet
  * or outlet between a temperature box and a quality box, and each swap calls ResetFluidTextBoxes.
  * UpdateUserDefinedFluidList and SetPlateTypeTree rebuild the fluid combos and the plate model
- * tree, and they keep an earlier selection when it is still offered.
+ * tree, and they keep an earlier selection when it is still offered. Each fluid combo puts its
+ * side's preferred fluid, R404A and R23 unless set otherwise, at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
     {
         int FlowRate1BaseLastTime;
         int FlowRate2BaseLastTime;
+        string preferredFluidSide1 = "R404A";
+        string preferredFluidSide2 = "R23";
+
+        /// <summary>
+        /// Fluid moved to the top of the condenser side list and selected when no earlier choice
+        /// is still listed. Takes effect the next time the fluid lists are rebuilt. A null or
+        /// empty value, or a fluid that is not listed, keeps the query order.
+        /// </summary>
+        public string PreferredFluidSide1
+        {
+            get { return preferredFluidSide1; }
+            set { preferredFluidSide1 = value; }
+        }
+
+        /// <summary>
+        /// Fluid moved to the top of the evaporator side list and selected when no earlier choice
+        /// is still listed. Takes effect the next time the fluid lists are rebuilt. A null or
+        /// empty value, or a fluid that is not listed, keeps the query order.
+        /// </summary>
+        public string PreferredFluidSide2
+        {
+            get { return preferredFluidSide2; }
+            set { preferredFluidSide2 = value; }
+        }
         /// <summary>
         /// Calculation object whose Inputs the base form also holds. SetTempProfile reads it, so it
         /// must be set before the form is initialized.
@@ -154,13 +179,13 @@
             // an item in one leaves the other unchanged.
             liqList1 = allFluids_CurrentLang.GetRange(0, 5);
             liqList1.AddRange(fluids_others);
-            // Puts R404A at the top of the first side's list and R23 at the top of the second
-            // side's list. A fluid name that is not present leaves the list as it was.
-            ListItemMoveTo(liqList1, "R404A", 0);
+            // Puts each side's preferred fluid (R404A and R23 by default) at the top of its list.
+            // A fluid name that is not present leaves the list as it was.
+            MovePreferredFluidToTop(liqList1, preferredFluidSide1);
             List<string> liqList2 = new List<string>();
             liqList2 = allFluids_CurrentLang.GetRange(0, 5);
             liqList2.AddRange(fluids_others);
-            ListItemMoveTo(liqList2, "R23", 0);
+            MovePreferredFluidToTop(liqList2, preferredFluidSide2);
 
 
             cbSide1Fluid.Items.Clear();
@@ -168,8 +193,8 @@
             if (cbSide1Fluid.Items.Count > 0)
             {
                 // The earlier selection survives a rebuild only if the new list still holds that
-                // exact string. Otherwise the first entry, R404A or R23 when present, becomes the
-                // selection.
+                // exact string. Otherwise the first entry, the side's preferred fluid when
+                // present, becomes the selection.
                 if (cbSide1Fluid.Items.Contains(selectedFluidName1))
                 {
                     cbSide1Fluid.Text = selectedFluidName1;
@@ -206,6 +231,32 @@
             if (list.Remove(item))
             {
                 list.Insert(toIndex, item);
+            }
+        }
+
+        /// <summary>
+        /// Moves the preferred fluid to index 0. Outside en-US the name is looked up in its
+        /// translated form first, because the list holds translated names, and then as given.
+        /// A null or empty name, or one that is not listed, leaves the list unchanged.
+        /// </summary>
+        private void MovePreferredFluidToTop(List<string> list, string preferredFluid)
+        {
+            if (string.IsNullOrEmpty(preferredFluid))
+            {
+                return;
+            }
+            string displayName = preferredFluid;
+            if (Language.CurrentLanguageSystem.ToString() != "en-US")
+            {
+                displayName = GetFluidLanguage(preferredFluid, Language.CurrentLanguageSystem);
+            }
+            if (!string.IsNullOrEmpty(displayName) && list.Contains(displayName))
+            {
+                ListItemMoveTo(list, displayName, 0);
+            }
+            else
+            {
+                ListItemMoveTo(list, preferredFluid, 0);
             }
         }
 
